The test host can only ever have one player connected. It builds a single player body in its constructor, every typed command runs as that player, and shutdown disconnects only that player. That makes it impossible to exercise the vehicle plug-in with a second owner, for example checking that one player cannot see or take another's stored vehicles, even though the database tests already work with a second Steam ID. The host should let extra players join by Steam ID and type commands as any of them. When it stops, every connected player should disconnect.

Right now the constructor does all the player work inline. It creates a `GameObject` with an `SDG.Unturned.Player` component and gives it the fixed Steam ID 76561198000000001. It sets the aim to eye height at the origin, attaches every concrete `UnturnedPlayerComponent` type found in the plug-in's assembly, and wraps the result in the readonly `Player`. `Type(string line)` always hands `Player` to `command.Execute`. `Stop` fires `U.Events.FirePlayerDisconnected(Player)` once and then unloads the plug-in. Nothing here can produce a second player, because the body-building code is locked inside the constructor and the list of component types is a local that disappears once the constructor returns.

The fix is to move body construction into a public method that takes a Steam ID. The constructor then calls that method for the first player. To make this possible, the component types have to outlive the constructor, so I keep them in a field filled from the same `types` list the constructor already builds. The constructor must assign that field before it calls the new method, because the method reads it. `Player` stays a readonly field assigned in the constructor. Code that reads `Host.Player.CSteamID` or `Host.Player.Player.look.aim` therefore keeps getting exactly the same object it gets today.

One shortcut would be to expose the body-building code only to tests, or to let callers build an `UnturnedPlayer` themselves and pass it in. Both approaches spread the setup everywhere. The setup here is fiddly: the components have to be attached so that `GetComponent` works, and the aim has to be placed. If every caller did it by hand, a player that skips a component would behave differently from the host's own player. Keeping one method as the only way to make a player keeps all players built the same way.

For typing, I keep `Type(string line)` with its current meaning and make it forward to a new overload that also takes the player. The overload holds the existing parsing unchanged. The slash is still dropped, the words are still split on spaces, and a bare "/" still reports "Unknown command: /". The only difference is that `Execute` receives the given player instead of always `Player`. For example, `Type("/v 2")` still runs the matching command with ["2"] as the first player. `Type(second, "/v 2")` runs it with the same arguments, but as `second`, so any vehicle it spawns or saves belongs to that player's Steam ID.

The host also needs to know who is connected, so players are kept in a list in joining order, and a read-only view of it is exposed. `Stop` then fires the disconnect event for each player in that order before unloading. The existing comment says disconnect has to come before unload so the handlers are still attached. That reasoning now covers every player, so I reword the comment instead of dropping it. With a single player, `Stop` behaves exactly as before: one disconnect for `Player`, then `UnloadPlugin`. With two players, it fires two disconnects, first for `Player` and then for the one who joined later. The file's header comment describes one player and a single disconnect, so it needs updating too.

Edge cases. Connecting the same Steam ID twice would create two bodies that the plug-in probably treats as one owner. Disconnect handlers would then fire twice for that ID, which almost certainly isn't what a test means. So the method throws `InvalidOperationException` when the ID is already in the list. It compares with `CSteamID.Equals`, which avoids depending on an operator overload. That also means calling it with 76561198000000001 after construction throws, because the first player already holds that ID.

The second issue is placement. If every body stood at the origin, two players' aims would overlap, and anything that raycasts from the aim to place a vehicle would put both vehicles on the same spot. So each new body is offset by three units along x for every player already connected. The first player still gets x = 0 because the list is empty when it is made, so its aim is still (0, 1.5, 0) looking along (0, -0.2, 1) normalised. A second player gets (3, 1.5, 0) with the same direction.

I don't fire a connect event for new players. The constructor never fired one for the first player, and the plug-in's behaviour today rests on that. Adding it for later players only would make them behave differently from `Player`. Command discovery, the asset registry and the vehicle-list reset stay as they are, because none of them depends on how many players exist.

A test should pin down four things. First, that `Players` holds `Player` first and the new player second. Second, that connecting an already-connected ID throws. Third, that a command typed as the second player produces a vehicle owned by the second Steam ID and not the first. Fourth, that after `Stop` the plug-in has seen a disconnect for both IDs before it unloaded. The existing tests, which only use `Host.Player` and `Type(line)`, should pass unchanged.

@@ -2,9 +2,10 @@
  * Builds an in-process game server for the vehicle plug-in. The constructor resets the static
  * vehicle list and asset registry, registers three vehicle assets plus a barricade (id 100) and a
  * storage barricade (id 101), and loads the plug-in. It then instantiates every concrete command
- * type from the plug-in's assembly and builds one player body carrying every player-component
- * type. Type dispatches a chat line to a command. Stop fires the disconnect event and then unloads
- * the plug-in.
+ * type from the plug-in's assembly and connects one player whose body carries every
+ * player-component type; Connect adds further players by Steam ID. Type dispatches a chat line to
+ * a command, as the first player or as a given one. Stop fires the disconnect event for every
+ * connected player and then unloads the plug-in.
  */
 using Rocket.API;
 using Rocket.Unturned;
@@ -23,8 +24,14 @@
     public class Host
     {
         public readonly Main Plugin = new Main();
+        // The first player, connected by the constructor; further players join through Connect.
         public readonly UnturnedPlayer Player;
         private readonly List<IRocketCommand> commands;
+        private readonly List<UnturnedPlayer> players = new List<UnturnedPlayer>();
+        private readonly List<System.Type> componentTypes;
+
+        // Every connected player, in the order they joined; Player is always the first.
+        public IReadOnlyList<UnturnedPlayer> Players => players;
 
         public Host()
         {
@@ -49,19 +56,20 @@
             // without one makes Activator throw here and the Host fails to start.
             commands = types.Where(typeof(IRocketCommand).IsAssignableFrom).Select(t => (IRocketCommand)Activator.CreateInstance(t)).ToList();
 
-            var body = new GameObject().AddComponent<SDG.Unturned.Player>();
-            body.steamID = new CSteamID(76561198000000001);
-            // The aim starts at eye height over the ground plane at y = 0, looking forward and
-            // slightly downward.
-            body.look.aim.position = new Vector3(0, 1.5f, 0);
-            body.look.aim.forward = new Vector3(0, -0.2f, 1).normalized;
-            // Each player-component type is attached to the body, so code that calls GetComponent
-            // on the player finds it.
-            types.Where(typeof(UnturnedPlayerComponent).IsAssignableFrom).ToList().ForEach(t => body.gameObject.AddComponent(t));
-            Player = new UnturnedPlayer(body);
+            // Each player-component type is attached to every body Connect builds, so code that
+            // calls GetComponent on any player finds it. It must be set before the first Connect.
+            componentTypes = types.Where(typeof(UnturnedPlayerComponent).IsAssignableFrom).ToList();
+            Player = Connect(76561198000000001);
         }
 
+        // Types a line as the first player.
         public void Type(string line)
+        {
+            Type(Player, line);
+        }
+
+        // Types a line as the given player.
+        public void Type(UnturnedPlayer player, string line)
         {
             // The first character, the slash, is dropped before the line is split on spaces, so
             // "/v 2" gives ["v", "2"]. A line must therefore hold at least one character, or
@@ -73,14 +81,35 @@
             if (command == null)
                 Console.WriteLine($"Unknown command: {line}");
             else
-                command.Execute(Player, words.Skip(1).ToArray());
+                command.Execute(player, words.Skip(1).ToArray());
+        }
+
+        // Connects another player with the given Steam ID. Each new body stands 3 units along x
+        // from the one before and carries every player-component type. A Steam ID that is already
+        // connected throws.
+        public UnturnedPlayer Connect(ulong steamId)
+        {
+            var id = new CSteamID(steamId);
+            if (players.Any(p => p.CSteamID.Equals(id)))
+                throw new InvalidOperationException($"Player {steamId} is already connected");
+
+            var body = new GameObject().AddComponent<SDG.Unturned.Player>();
+            body.steamID = id;
+            // The aim starts at eye height over the ground plane at y = 0, looking forward and
+            // slightly downward; the first player stands at the origin.
+            body.look.aim.position = new Vector3(players.Count * 3f, 1.5f, 0);
+            body.look.aim.forward = new Vector3(0, -0.2f, 1).normalized;
+            componentTypes.ForEach(t => body.gameObject.AddComponent(t));
+            var player = new UnturnedPlayer(body);
+            players.Add(player);
+            return player;
         }
 
         public void Stop()
         {
-            // Disconnect fires before unloading, so the plug-in's disconnect handlers are still
-            // attached when it runs.
-            U.Events.FirePlayerDisconnected(Player);
+            // Every player disconnects, in joining order, before unloading, so the plug-in's
+            // disconnect handlers are still attached when they run.
+            players.ForEach(p => U.Events.FirePlayerDisconnected(p));
             Plugin.UnloadPlugin();
         }
     }
